The achievement rules that run when a round ends are hard to follow. One long nest of conditions repeats the same award call for every achievement, tests for round 6 and for the final round several times over, and buries the score thresholds as bare numbers. The handlers for shuffle and cross bomb use repeat the final-round test as well. Please simplify this so each rule is stated once and moving to the next round reads clearly. Players must earn exactly the same achievements, under the same conditions and in the same order, as today.

MoveToNextRound does two jobs at present. It first decides which achievements the finished round has earned, and then advances the counter and reports whether another round follows. The first job takes up most of the method, so someone who only wants to know how rounds advance has to read past every award rule to reach the increment.

The award rules are also more tangled than what they express. In madness mode there are four separate conditions, but they concern only two rounds: round 6 and the final one. Round 6 is tested twice and the final round twice, and the second test of each kind is spread across an if, an else if and another if. Outside madness mode the final round is tested once more, this time together with the cross bomb flag.

The same call shape appears five times: fetch DrabenexAchievementManager, call IncrementProgress with an id, pass 1. Only the id differs. The qualified names are long enough that the one varying word sits near the far end of the line, which makes the rules harder to compare than they should be.

The comparison of m_CurrentRound with m_MaxRounds is then written out again in LastLevelCrossBomb and LastLevelShuffle. Those handlers set the flags that the final-round awards read, so they and the awards have to agree on what the final round is. Today they agree only because the same expression has been typed in each place. I want one private question, IsFinalRound, that all of them ask.

The main step is to group the madness rules by round instead of by achievement. If the counter is at the milestone round, DEEP_SIXED advances unconditionally and MONSTER_SQUAD advances when the score is high enough. Otherwise, if it is the final round, ALL_OUTTA_BUBBLEGUM depends on the score and NIGHT_SHUFFLING_DEAD on the shuffle flag. That is how a designer would describe the rules, and each round is tested once.

This grouping is only equivalent if round 6 and the final round are never the same round. The present code would treat a maximum of 6 differently: the shuffle check is a separate if, so it would still run in round 6, whereas an else if on the final round would skip it. The comment beside the counter describes finishing round 12 as going past the maximum of 12, so the two rounds are distinct and the difference cannot arise. Anyone who shortens the game to six rounds would have to revisit this, and the shape of the branch makes that easy to see.

Take a madness game ending round 6 with a score of 300000. Under the present lines the first condition advances DEEP_SIXED, the second sees 300000 against 250000 and advances MONSTER_SQUAD, and the shuffle check fails because 6 is not 12. Under the new lines the milestone branch advances DEEP_SIXED, then the score helper compares 300000 with MADNESS_MILESTONE_SCORE and advances MONSTER_SQUAD. The two ids arrive in the same order, each with a step of 1.

Now take a madness game ending round 12 with 480000 points and no shuffle used there. The present lines skip both round 6 conditions, reject ALL_OUTTA_BUBBLEGUM because 480000 is below 500000, and advance NIGHT_SHUFFLING_DEAD. The new lines go to the final-round branch, reject the score award against MADNESS_FINAL_SCORE, and advance NIGHT_SHUFFLING_DEAD. If m_UsedShuffle were true, neither version would award anything.

The comparisons stay inclusive, so exactly 250000 in round 6 and exactly 500000 in round 12 still qualify. A score of 600000 in round 6 earns MONSTER_SQUAD and not the final-round award, because that one belongs to the final round however high the score is. I also keep the score lookup inside the two rounds that need it, so ManagerScore is still not consulted for round 3, say, or for a game outside madness mode.

A small AwardAchievement helper takes the id and hides the fixed step of 1. A second helper adds the minimum score, since the two score awards differ only in id and threshold. I considered fetching the achievement manager once into a local at the top, but that would fetch it at the end of every round, including the many that award nothing. Fetching it inside the helper keeps the lookup tied to an actual award, as it is now.

I also considered a table of rules holding round, score and flag for each achievement. With five rules, two of which depend on different flags and one of which has no extra condition, the table would need more machinery than the conditions it replaces. Plain methods also fit better with the way the rest of this class is written.

The helper's parameter uses DrabenexAchievementManager.DrabenexAchievementId as a type. The present calls only use it to qualify names such as DIRT_NAP, but it is almost certainly an enum, given its singular name and its use as the first argument to IncrementProgress. The first build settles that. I keep the new members private, because nothing outside needs them, and I keep m_MaxRounds as the field it is, since turning it into a constant would be a separate decision.

The place of the call matters. The awards must be worked out before m_CurrentRound goes up, or finishing round 12 would be judged as round 13 and no final-round rule could match. So AwardRoundAchievements takes the spot where the conditions stand now, with a comment saying why it comes first. MoveToNextRound, LastLevelCrossBomb and LastLevelShuffle keep their signatures, and the win and clear states that read the current round and the madness mode need no adjustment.

A test should pin the ids awarded, and their order, for madness rounds 6 and 12 on either side of each score threshold, and for round 12 with the shuffle flag set and clear. Outside madness mode it should check that DIRT_NAP comes only from round 12 without a cross bomb, and that round 6 gives nothing. One more case should use a cross bomb in round 11 and confirm that DIRT_NAP is still earned in round 12, since that exercises the shared final-round question from both the handler and the award.

@@ -28,6 +28,17 @@
     }
     //  END singleton  //
     
+    /// <summary>
+    /// The round before the final one whose completion is rewarded in madness mode.
+    /// </summary>
+    private const int MADNESS_MILESTONE_ROUND = 6;
+    /// <summary>
+    /// Lowest scores that earn the madness score achievements, at the milestone round and at the
+    /// final round.
+    /// </summary>
+    private const int MADNESS_MILESTONE_SCORE = 250000;
+    private const int MADNESS_FINAL_SCORE = 500000;
+
     private int m_MaxRounds;
     /// <summary>
     /// Rounds count from 1.
@@ -67,35 +78,8 @@
     
     public bool MoveToNextRound()
     {
-        // In madness, round 6 always advances one achievement, and a second one if the score is at
-        // least 250000. The 500000 check applies only on the final round, which is also where an
-        // achievement is given when no shuffle was used.
-        if(IsMadnessMode())
-        {
-            if(m_CurrentRound == 6)
-            {
-                DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.DEEP_SIXED, 1);
-            }
-            if (m_CurrentRound == 6 && ManagerScore.GetInstance().GetScore() >= 250000)
-            {
-                DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.MONSTER_SQUAD, 1);
-            }
-            else if (m_CurrentRound == m_MaxRounds && ManagerScore.GetInstance().GetScore() >= 500000) 
-            {
-                DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.ALL_OUTTA_BUBBLEGUM, 1);
-            }
-            if(m_CurrentRound == m_MaxRounds && !m_UsedShuffle)
-            {
-                DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.NIGHT_SHUFFLING_DEAD, 1);
-            }
-        }
-        else
-        {
-            if(m_CurrentRound == m_MaxRounds && !m_UsedCrossBomb)
-            {
-                DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.DIRT_NAP, 1);
-            }
-        }
+        // Must come before the counter advances, so the rules see the round that just ended.
+        AwardRoundAchievements();
 
         // For example, finishing round 12 makes the counter 13, which exceeds 12. It returns false
         // without resetting the no-move count or posting the next-round notifications.
@@ -115,12 +99,62 @@
     }
 
     /// <summary>
+    /// Awards whatever the round that is ending has earned. Outside madness, only a final round
+    /// without a cross bomb counts.
+    /// </summary>
+    private void AwardRoundAchievements()
+    {
+        if(IsMadnessMode())
+        {
+            AwardMadnessAchievements();
+        }
+        else if(IsFinalRound() && !m_UsedCrossBomb)
+        {
+            AwardAchievement(DrabenexAchievementManager.DrabenexAchievementId.DIRT_NAP);
+        }
+    }
+
+    /// <summary>
+    /// The milestone round always advances one achievement, and a second one for a high score. The
+    /// final round has its own score achievement, and another when no shuffle was used in it.
+    /// </summary>
+    private void AwardMadnessAchievements()
+    {
+        if(m_CurrentRound == MADNESS_MILESTONE_ROUND)
+        {
+            AwardAchievement(DrabenexAchievementManager.DrabenexAchievementId.DEEP_SIXED);
+            AwardAchievementForScore(DrabenexAchievementManager.DrabenexAchievementId.MONSTER_SQUAD, MADNESS_MILESTONE_SCORE);
+        }
+        else if(IsFinalRound())
+        {
+            AwardAchievementForScore(DrabenexAchievementManager.DrabenexAchievementId.ALL_OUTTA_BUBBLEGUM, MADNESS_FINAL_SCORE);
+            if(!m_UsedShuffle)
+            {
+                AwardAchievement(DrabenexAchievementManager.DrabenexAchievementId.NIGHT_SHUFFLING_DEAD);
+            }
+        }
+    }
+
+    private void AwardAchievementForScore(DrabenexAchievementManager.DrabenexAchievementId _id, int _minScore)
+    {
+        if(ManagerScore.GetInstance().GetScore() >= _minScore)
+        {
+            AwardAchievement(_id);
+        }
+    }
+
+    private void AwardAchievement(DrabenexAchievementManager.DrabenexAchievementId _id)
+    {
+        DrabenexAchievementManager.GetInstance().IncrementProgress(_id, 1);
+    }
+
+    /// <summary>
     /// Only counts while the counter equals the maximum. Neither used flag is ever cleared in this
     /// class.
     /// </summary>
     private void LastLevelCrossBomb()
     {
-        if (m_CurrentRound == m_MaxRounds)
+        if(IsFinalRound())
         {
             m_UsedCrossBomb = true;
         }
@@ -128,7 +162,7 @@
 
     private void LastLevelShuffle()
     {
-        if(m_CurrentRound == m_MaxRounds)
+        if(IsFinalRound())
         {
             m_UsedShuffle = true;
         }
@@ -143,6 +177,14 @@
         return m_MaxRounds;
     }
     
+    /// <summary>
+    /// True only while the counter equals the maximum, not once it has gone past it.
+    /// </summary>
+    private bool IsFinalRound()
+    {
+        return m_CurrentRound == m_MaxRounds;
+    }
+
     public int GetNumberOfNoMoves()
     {
         return m_NumberOfNoMoves;
